When a row is loaded through Mapping, an empty database column leaves 数量, 进价, 金额 or 副数量 at 0, which looks exactly like a column that really holds 0. A transfer line with no recorded cost price therefore cannot be told from one priced at zero, and code that wants to flag or recompute missing figures has to guess.

Let a caller ask, for each of these four values, whether one has been supplied. A 0 that was loaded or assigned counts as supplied. Reading and assigning the values must work exactly as it does today, with 0 for an empty one.

The gap comes from two rules that are each reasonable alone. The constructor sets the numeric fields to 0, and Mapping assigns a field only when its column is not DBNull. Put together, a NULL in the row leaves the constructor's 0 in place, and nothing on the object remembers how that 0 got there.

For 进价, take two rows loaded into fresh objects, one with DBNull in the column and one with a stored 0. In the first, the condition on dr["进价"] is false and the field keeps the constructor's 0. In the second, the text "0" goes through decimal.Parse and the field becomes 0. Both objects return 0 from 进价, and there is no other member to ask. Once the DataRow is out of reach, the distinction is lost.

I limit this to the four decimals because there the default is also a perfectly good value. A quantity, a price or an amount can legitimately be zero. 时间 starts at DateTime.MinValue, which no real record is likely to carry, so it already marks itself as missing. The integer fields are mostly identifiers, where 0 is probably not a real key, and an empty 批号 reads naturally as no batch number. Extending the same question to all twelve values would add surface without a clear use.

The most direct expression of an optional number would be to make the public properties decimal?. That breaks callers. The transfer code multiplies 数量 and 副数量 by 1 or -1 and assigns the results to stock quantities; with a nullable operand the product becomes nullable too, and it no longer converts implicitly to decimal. So the property types have to stay decimal, and the question needs its own member.

Another route is a separate bool beside each field, set in the setter. Mapping writes the backing fields directly, though, so every decimal assignment there would need to set the flag as well or go through the property. That makes two pieces of state that must always move together, and a later line that assigns the field and forgets the flag would be wrong without any sign of it.

I prefer to make the four backing fields decimal? and leave the public types alone. Then the field itself says whether it has a value. The constructor starts it at null, any assignment of a decimal gives it one, and a read-only property returns the negation of HasValue. There is no second state to keep in step, and the parse lines in Mapping compile as they stand, because a decimal converts implicitly to decimal?.

The getters must keep returning 0 for a value that never arrived. GetValueOrDefault does that: it gives the stored number when there is one and the decimal default, 0, when there is not. Using Value would throw InvalidOperationException on an empty field, which would turn a silent 0 into a failure for existing readers. A stored 12.50 still comes back as 12.50 with its scale, since the nullable wrapper only carries the decimal along.

Back to the two rows. The one with DBNull still yields 进价 of 0, and 进价为空 is now true. The one with a stored 0 also yields 0, but 进价为空 is false. A caller that only reads the price sees the same number as before in both cases, and one that cares about missing cost has something definite to test.

Assignment counts as supplying a value, whatever the number is. Setting 数量 to 0 on a new object makes 数量为空 false, because someone has stated that the quantity is zero. The transfer code also replaces 进价 with a freshly computed cost rounded to four places; after that assignment 进价为空 is false, which is right, since a price is now there. Code that wants to know whether the database had one needs to ask before overwriting it.

Calling Mapping a second time on the same object deserves a clear answer. Today a DBNull column leaves whatever the field already holds, so an object with 数量 of 5 keeps 5 when the next row has no quantity. I keep that, and 数量为空 stays false, because it describes the value the object holds and not the last row it saw. Resetting to null in that case would change the number callers get, which is not wanted here. The comments therefore have to speak of the value and not of the row.

The names follow the existing ones: the property name with 为空 after it, so each question sits next to the value it concerns and is easy to find in completion. They are read-only. I see no need yet for a way to clear a value back to empty, and offering one would raise the question of how such a clearing should be saved.

Several comments become untrue once the fields are nullable. The opening text and the constructor comment both describe the defaults, and the latter says that numbers start at 0; it should say that the integers do, while the four decimals start empty and read as 0. The comment on 调库帐ID claims that every property in the class reads its backing field directly, which no longer holds for the decimals, so it needs narrowing. I also want a word in Mapping about what a DBNull means for these fields.

One thing to check outside this class is anything that enumerates its public properties, such as a grid that builds its columns automatically or a helper that matches property names to columns. Four extra bool properties would turn up there. Mapping names its columns explicitly, so loading is unaffected, and I have no sign that such an enumerator exists, but a quick search before release is sensible.

A test should first pin the fresh object: the four values read 0 and all four questions answer true. Next come two rows, one with DBNull in the decimal columns and one with zeros, giving equal numbers but opposite answers. An explicit assignment of 0 should turn the answer to false for that one value and leave the other three alone, which would catch a getter wired to the wrong field. Finally, mapping a DBNull over an object already holding 5 should keep 5 and still answer false.

@@ -3,6 +3,9 @@
  * The object is filled either by setting those properties or by calling Mapping with a DataRow
  * whose column names match the property names. The constructor gives every field a default first,
  * so Mapping only overwrites the values whose column is not DBNull.
+ * The four decimals 数量, 进价, 金额 and 副数量 start out empty and read as 0 until a value is
+ * mapped or assigned. Because 0 is also a valid figure for them, each has a read-only companion
+ * property ending in 为空 that tells a missing value from a real 0.
  */
 using System;
 using System.Data;
@@ -23,18 +26,19 @@
         /// 
         public o_Zhang_To()
         {
-            // Numbers start at 0, 时间 at DateTime.MinValue and both strings at "", so a DBNull
-            // column later leaves exactly these values.
+            // Integers start at 0, 时间 at DateTime.MinValue and both strings at "", so a DBNull
+            // column later leaves exactly these values. The decimals start at null, which their
+            // properties return as 0 and their 为空 properties report as missing.
             _调库帐ID =0 ;
             _调库票ID =0 ;
             _商品ID =0 ;
             _序号 =0 ;
             _时间 =DateTime.MinValue ;
-            _数量 =0 ;
-            _进价 =0 ;
-            _金额 =0 ;
+            _数量 =null ;
+            _进价 =null ;
+            _金额 =null ;
             _批号 ="";
-            _副数量 =0 ;
+            _副数量 =null ;
             _序列号 ="";
             _帐供应商ID =0 ;
         }
@@ -56,7 +60,8 @@
             // same culture.
             if (dr["时间"] != DBNull.Value) _时间 = DateTime.Parse(dr["时间"].ToString());
             // A decimal stored as 12.50 becomes "12.50" and parses back to 12.50, keeping its
-            // scale.
+            // scale. A DBNull skips the assignment: a decimal that had no value stays empty, and
+            // one that already had a value keeps it.
             if (dr["数量"] != DBNull.Value) _数量 = decimal.Parse(dr["数量"].ToString());
             if (dr["进价"] != DBNull.Value) _进价 = decimal.Parse(dr["进价"].ToString());
             if (dr["金额"] != DBNull.Value) _金额 = decimal.Parse(dr["金额"].ToString());
@@ -71,8 +76,9 @@
         /// </summary>
         private int _调库帐ID;
         /// <summary>
-        /// Like every property in this class, it reads and writes the backing field directly with
-        /// no checks.
+        /// Like every integer, date and string property in this class, it reads and writes the
+        /// backing field directly with no checks. The decimal properties differ only in reading
+        /// an empty field as 0.
         /// </summary>
         public int 调库帐ID
         {
@@ -118,29 +124,62 @@
         /// <summary>
         /// 数量
         /// </summary>
-        private decimal _数量;
+        private decimal? _数量;
+        /// <summary>
+        /// Reads as 0 while no value has been mapped or assigned.
+        /// </summary>
         public decimal 数量
         {
-            get { return _数量; }
+            get { return _数量.GetValueOrDefault(); }
             set { _数量 = value; }
         }
         /// <summary>
+        /// True while 数量 has no value and its 0 is only the default. A mapped or assigned 0
+        /// counts as a value.
+        /// </summary>
+        public bool 数量为空
+        {
+            get { return !_数量.HasValue; }
+        }
+        /// <summary>
         /// 进价
         /// </summary>
-        private decimal _进价;
+        private decimal? _进价;
+        /// <summary>
+        /// Reads as 0 while no value has been mapped or assigned.
+        /// </summary>
         public decimal 进价
         {
-            get { return _进价; }
+            get { return _进价.GetValueOrDefault(); }
             set { _进价 = value; }
         }
         /// <summary>
+        /// True while 进价 has no value and its 0 is only the default. Assigning a recomputed
+        /// price makes it false, so ask before overwriting 进价.
+        /// </summary>
+        public bool 进价为空
+        {
+            get { return !_进价.HasValue; }
+        }
+        /// <summary>
         /// 金额
         /// </summary>
-        private decimal _金额;
+        private decimal? _金额;
+        /// <summary>
+        /// Reads as 0 while no value has been mapped or assigned.
+        /// </summary>
         public decimal 金额
         {
-            get { return _金额; }
+            get { return _金额.GetValueOrDefault(); }
             set { _金额 = value; }
+        }
+        /// <summary>
+        /// True while 金额 has no value and its 0 is only the default. It is not derived from
+        /// 数量 or 进价.
+        /// </summary>
+        public bool 金额为空
+        {
+            get { return !_金额.HasValue; }
         }
         /// <summary>
         /// 批号
@@ -154,11 +193,22 @@
         /// <summary>
         /// 副数量
         /// </summary>
-        private decimal _副数量;
+        private decimal? _副数量;
+        /// <summary>
+        /// Reads as 0 while no value has been mapped or assigned.
+        /// </summary>
         public decimal 副数量
         {
-            get { return _副数量; }
+            get { return _副数量.GetValueOrDefault(); }
             set { _副数量 = value; }
+        }
+        /// <summary>
+        /// True while 副数量 has no value and its 0 is only the default. It says nothing about
+        /// 数量, which has its own 数量为空.
+        /// </summary>
+        public bool 副数量为空
+        {
+            get { return !_副数量.HasValue; }
         }
         /// <summary>
         /// 序列号
